Callers of the world factory have to know that world ID n sits at array index n-1 and redo that arithmetic themselves. Range checks written by hand drift apart: some treat the value as a 1-based ID, others as a 0-based index. There is also no way to build just one world; the only entry point builds all six. The factory should expose the ID/index mapping, with a clear error for values that are not a playable world. It should also build a single playable world by its ID. createWorlds must keep returning the same six worlds in the same order.

Today the factory has one public entry point, createWorlds. It builds a List with capacity NUM_WORLDS, adds createWorld_1 through createWorld_6 in that order, and returns the array. The header comment states the consequence: world ID n ends up at array index n-1. That relationship is documented but nothing in the code expresses it. Every caller that holds a world ID and wants the World has to subtract one itself. Every caller that validates a value has to decide on its own whether it is holding an ID or an index.

That shows in the program. MyGame checks world <= 0 || world > NUM_WORLDS in one place and world < 0 || world >= NUM_WORLDS in another. The selection page and GameData loop i from 1 to NUM_WORLDS inclusive. Each of those lines is correct for its own convention, but the convention lives only in the caller's head. A slip between them produces an off-by-one that silently picks the neighbouring world or walks off the array. The factory is the one place that knows the mapping, so it should own it.

The second gap is that a single world cannot be built on its own. The private builders createWorld_1 to createWorld_6 each wrap one LevelFactoryWorld class, but nothing maps an ID such as WorldsIDs.HILLS to createWorld_4. That pairing exists only implicitly, through the order of the Add calls. A test or a screen that cares about one world has to build all six and index into the result.

I want a public createWorld(int worldId) that switches over the WorldsIDs constants. Cases DESERT through SAVANNA dispatch to the matching private builder, and any other value throws ArgumentOutOfRangeException. Next to it I want three small helpers. isPlayableWorld answers whether an ID lies between WorldsIDs.DESERT and NUM_WORLDS inclusive. indexOfWorld turns a playable ID into its array index and throws for anything else. worldIdAt goes the other way and rejects indexes outside 0 to NUM_WORLDS-1. ArgumentOutOfRangeException lives in System, so the file needs using System next to the existing System.Collections.Generic import.

Once createWorld exists, createWorlds should use it rather than keep a second copy of the same mapping. I rewrite it as a loop from WorldsIDs.DESERT up to NUM_WORLDS that adds createWorld(worldId) for each value. With DESERT equal to 1 and NUM_WORLDS equal to 6, the loop visits 1, 2, 3, 4, 5, 6 and calls the same builders in the same order. So the returned array is unchanged, and the initial list capacity stays NUM_WORLDS. I considered leaving the six explicit Add calls and only adding the switch. That would leave two independent lists of worlds that must be kept in step, which is exactly the kind of hidden coupling this is meant to remove.

The loop does change what NUM_WORLDS means inside this file. Its summary currently says it only sets the list's starting capacity and that adding a world needs its own builder call. After the rewrite, NUM_WORLDS bounds the loop and defines the highest playable ID. Adding a world then means raising the constant and adding a case to createWorld. I rewrite that comment to say so. The header comment also has to mention that createWorlds goes through createWorld and that the conversion helpers exist. The WorldsIDs summary gains a note that createWorld rejects IDs 7 to 14. The unused createWorld_7 gets a short comment saying it is not reached by either entry point yet. Otherwise a reader could assume that ID 7 is already playable.

Some worked values. Today, a caller holding HILLS (4) writes createWorlds()[4 - 1] and gets the hills world at index 3. Afterwards, indexOfWorld(4) returns 3 and createWorld(4) returns a World wrapping LevelFactoryWorld4.createLevels(), without building the other five. For DESERT_2 (7), a caller today would compute index 6 on a six-element array and hit an IndexOutOfRangeException far from the cause. Afterwards, isPlayableWorld(7) is false, and both indexOfWorld(7) and createWorld(7) throw ArgumentOutOfRangeException naming worldId. For HOLIDAY_PACK (-1) and for 0, the result is the same rejection. worldIdAt(0) gives 1, and worldIdAt(6) throws.

Edge cases are simple because the range is contiguous and starts at DESERT. The helpers compute offsets from WorldsIDs.DESERT rather than a bare 1, so the relationship reads from the constants themselves. None of the existing callers change. NUM_WORLDS stays a public const with value 6, and createWorlds keeps its signature and result. The loops from 1 to NUM_WORLDS and the checks in MyGame still compile and behave as before. They could move to the new helpers later, but that belongs to those files.

A test should pin down a few things. The array from createWorlds has NUM_WORLDS entries. For every ID from 1 to NUM_WORLDS, indexOfWorld and worldIdAt are inverse to each other. createWorld(id) yields a world whose levels match createWorlds()[indexOfWorld(id)], which guards against the switch and the order drifting apart. createWorld and indexOfWorld reject 0, -1 and 7, and worldIdAt rejects -1, 7 and the boundary index NUM_WORLDS.

@@ -1,15 +1,18 @@
 /*
- * Names the numeric world IDs and builds the playable worlds. createWorlds calls the builders for
- * worlds 1 to 6 in order, and each builder wraps the levels from its LevelFactoryWorld class in a
- * World. As a result, world ID n sits at array index n-1.
+ * Names the numeric world IDs and builds the playable worlds. createWorlds builds worlds 1 to 6 in
+ * order through createWorld, and each builder wraps the levels from its LevelFactoryWorld class in a
+ * World. As a result, world ID n sits at array index n-1; isPlayableWorld, indexOfWorld and
+ * worldIdAt convert between the two so callers need not repeat that arithmetic.
  */
+using System;
 using System.Collections.Generic;
 namespace BikeraceWP.levels
 {
     class WorldFactory
     {
         /// <summary>
-        /// IDs 7 to 14 are only declared here; createWorlds builds worlds 1 to 6.
+        /// IDs 7 to 14 are only declared here; createWorlds builds worlds 1 to 6, and createWorld
+        /// rejects the others.
         /// </summary>
         public static class WorldsIDs
         {
@@ -35,20 +38,72 @@
         }
 
         /// <summary>
-        /// Count of the worlds createWorlds builds. Here it only sets the list's starting capacity,
-        /// so adding a world also needs its own builder call.
+        /// Count of the worlds createWorlds builds, and the highest playable world ID. createWorlds
+        /// builds IDs 1 up to this value, so adding a world needs this raised and a case in createWorld.
         /// </summary>
         public const int NUM_WORLDS = 6;
         public static World[] createWorlds()
         {
             List<World> result = new List<World>(NUM_WORLDS);
-            result.Add(createWorld_1());
-            result.Add(createWorld_2());
-            result.Add(createWorld_3());
-            result.Add(createWorld_4());
-            result.Add(createWorld_5());
-            result.Add(createWorld_6());
+            for (int worldId = WorldsIDs.DESERT; worldId <= NUM_WORLDS; worldId++)
+            {
+                result.Add(createWorld(worldId));
+            }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the single playable world with the given ID, without building the others.
+        /// Throws ArgumentOutOfRangeException for IDs that createWorlds does not build.
+        /// </summary>
+        public static World createWorld(int worldId)
+        {
+            switch (worldId)
+            {
+                case WorldsIDs.DESERT:
+                    return createWorld_1();
+                case WorldsIDs.ARTIC:
+                    return createWorld_2();
+                case WorldsIDs.DUNES:
+                    return createWorld_3();
+                case WorldsIDs.HILLS:
+                    return createWorld_4();
+                case WorldsIDs.BEACH:
+                    return createWorld_5();
+                case WorldsIDs.SAVANNA:
+                    return createWorld_6();
+                default:
+                    throw new ArgumentOutOfRangeException("worldId", worldId, "No playable world has this ID.");
+            }
+        }
+
+        public static bool isPlayableWorld(int worldId)
+        {
+            return worldId >= WorldsIDs.DESERT && worldId <= NUM_WORLDS;
+        }
+
+        /// <summary>
+        /// Index of the world with the given ID in the array returned by createWorlds.
+        /// </summary>
+        public static int indexOfWorld(int worldId)
+        {
+            if (!isPlayableWorld(worldId))
+            {
+                throw new ArgumentOutOfRangeException("worldId", worldId, "No playable world has this ID.");
+            }
+            return worldId - WorldsIDs.DESERT;
+        }
+
+        /// <summary>
+        /// ID of the world at the given index in the array returned by createWorlds.
+        /// </summary>
+        public static int worldIdAt(int index)
+        {
+            if (index < 0 || index >= NUM_WORLDS)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No playable world sits at this index.");
+            }
+            return index + WorldsIDs.DESERT;
         }
 
         private static World createWorld_1()//desert
@@ -80,6 +135,7 @@
         {
             return new World(LevelFactoryWorld6.createLevels());
         }
+        // Not reached through createWorld or createWorlds; ID 7 is not a playable world yet.
         private static World createWorld_7()
         {
             return new World(LevelFactoryWorld7.createLevels());
